Several tests in BeltaVexTests check that a register read through the ADK matches the same register read through SQL by running two or three fields of each row together into one string with nothing between them. A value that lands in the wrong field can then still match, a failure shows only a run-together text, and some lists are sorted by that text rather than by their key. These comparisons should hold field by field, with the SQL side sorted by key or code where it is sorted at all. No check may be lost, and the library itself stays as it is.

The comparisons I am concerned with all have the same form. Each row from the ADK is turned into something like `p.Code + p.Text + p.Active`, each row from SQL is turned into the same kind of string, and `Assert.Equal` compares the two sequences. This happens for article names, projects, manual deliveries, countries and payment terms. The intent is to say that the rows agree on these fields, but what is asserted is that the concatenations agree, which is a weaker statement.

The manual deliveries show the gap best. The neighbouring assertion gives the first ADK row as number 1, article 100, quantity 5 and account 4010. In the comparison with SQL that row becomes `1100` followed by its unit. If the SQL read gave number 11 and article `00` with the same unit, it would also become `1100` followed by the unit, and the assertion would pass on two wrong fields. When each field keeps its own place, number 1 is compared with number 11 and the check fails as it should.

The same weakness exists wherever text follows a code. A project with code `P101` and text `Bro` gives `P101Bro`, and so does a row where the code is read as `P10` and the text as `1Bro`. Misplaced column boundaries are a plausible way for a second read path to go wrong, so a test that exists to compare two read paths ought to notice them.

Sorting has a related problem. For article names, countries and payment terms the SQL side is ordered by the concatenated string, while the comment on payment terms says the model lists them in code order. Those are not the same order in general. Take a code `3` with text `30 dagar` and a code `30` with text `netto`: the strings are `330 dagar` and `30netto`, so the second sorts first, although code `3` comes before code `30`. Sorting by `Code` or `Key` states the order the comparison relies on.

I want anonymous types for this. `new { p.Code, p.Text, p.Active }` compares by the values of its members, each with its own type, and two such objects with the same member names, types and order in one assembly are of the same type. They also print with their member names, so a failing assertion shows which field holds what instead of one unbroken text. The flag is compared as whatever type `Active` has, not as the word it prints as.

Putting a separator between the fields would be the smaller step, and the manual delivery test already does that with spaces when it checks the ADK rows against literal strings. That is good enough for a literal a person reads, where the expected text is fixed. Between two read paths it only makes a collision less likely, and it keeps the sort on a composed text unless that is changed as well. Value tuples would work much like anonymous types, but they need a newer language version, and I would have to check that the test project allows it. Anonymous types do not raise that question.

Four of the five comparisons read both sides into the same row type, because the same model type is given to the helper on both paths. For these I add a small private method, `AssertSameRows`, that takes the ADK rows, the SQL rows and one function that picks the fields. The fields are then written once, so the two sides cannot drift apart, and the call says which side is which. The order of the rows still counts, since the method passes two sequences to `Assert.Equal` and sorts nothing itself. Any sorting remains at the call, where a reader can see that it is needed.

Payment terms stay outside that method. There the ADK side comes from `payment.GetAll()` and the SQL side from `TermsOfPaymentHelper<TermsOfPaymentLM>.GetBySQL()`. The two row types are probably the same, but those lines do not establish it, and a shared picking function would depend on it. Writing `new { t.Code, t.Text }` on each side needs only that the members have the same types, which is what the comparison means anyway.

One difference makes the new form stricter in a way worth knowing. String concatenation treats null as empty, so a field that is null on one path and an empty string on the other matches today. In an anonymous type those two values differ. I expect both paths to fill these fields with real text for the demo rows, but this has to be checked by running the tests. If one of them fails there, it has found a genuine disagreement between the two reads, and the answer should be considered in the library and not hidden by going back to joined strings.

Sorting by key alone also drops the name or text as a tie-breaker. That matters only if two rows share a key. For article names the key probably combines the article and its language, and countries and payment terms are registers looked up by code, so I take the keys as unique. `OrderBy` is stable in any case, so a duplicate would remain in the order SQL gives it instead of being shuffled.

The comment on article names says that the SQL list is sorted by key plus name, which will no longer be true, so it has to say key only. The comment on payment terms remains right that only the SQL side is sorted, and it gains the reason for sorting by code. The project comment still describes the agreement on code, text and active flag, and the manual delivery comment already names number, article and unit, which are exactly the fields I compare.

These are tests themselves, so they need no further test around them, but they should pin down the same rows and the same fields as before. Nothing is taken out of any comparison: article names keep key and name, projects keep all three fields, deliveries keep number, article and unit, and countries and payment terms keep code and text. The literal checks beside them, such as the count of three article names and the price of 41 on the first SQL delivery, stand untouched.

@@ -95,6 +95,17 @@
             return (sorted ? keys.OrderBy(k => k) : keys).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the rows read through the ADK and the rows read through SQL agree, in the
+        /// order given, on the fields picked from each row. Picking them into an anonymous type
+        /// compares them one by one, so a value in the wrong field cannot pass, and a failure
+        /// shows each field by name. A side that needs sorting is sorted by the caller.
+        /// </summary>
+        private static void AssertSameRows<T, TFields>(IEnumerable<T> adkRows, IEnumerable<T> sqlRows, Func<T, TFields> fields)
+        {
+            Assert.Equal(adkRows.Select(fields), sqlRows.Select(fields));
+        }
+
         [Fact]
         public void CustomersAndSuppliersAreReadByNumberWhollyAndBySql()
         {
@@ -193,9 +204,12 @@
 
             var adkNames = ArticleNameHelper<ArticleNameLM>.Get();
             Assert.Equal(3, adkNames.Count);
-            // The SQL list is sorted by key plus name before it is compared with the ADK list in
-            // its own order.
-            Assert.Equal(adkNames.Select(n => n.Key + n.Name), ArticleNameHelper<ArticleNameLM>.GetAllBySQL().Select(n => n.Key + n.Name).OrderBy(k => k));
+            // The SQL list is sorted by key before it is compared, on key and name, with the ADK
+            // list in its own order.
+            AssertSameRows(
+                adkNames,
+                ArticleNameHelper<ArticleNameLM>.GetAllBySQL().OrderBy(n => n.Key),
+                n => new { n.Key, n.Name });
             using (var model = new ArticleNames())
             {
                 Assert.Equal("Claw hammer 600 g", model.GetAll(new[] { "200" }).Single().Name);
@@ -283,8 +297,10 @@
             {
                 // Code, text and active flag must agree between the ADK path and the SQL path, and
                 // P101 is keyed as inactive.
-                var projects = ProjectHelper<ProjectLookupModel>.GetAll(model);
-                Assert.Equal(projects.Select(p => p.Code + p.Text + p.Active), ProjectHelper<ProjectLookupModel>.GetBySQL().Select(p => p.Code + p.Text + p.Active));
+                AssertSameRows(
+                    ProjectHelper<ProjectLookupModel>.GetAll(model),
+                    ProjectHelper<ProjectLookupModel>.GetBySQL(),
+                    p => new { p.Code, p.Text, p.Active });
                 Assert.False(model.ToDictCode()["P101"].Active);
             }
             using (var model = new ProfitCentre())
@@ -300,7 +316,10 @@
                 // The second delivery has no account, so its string ends in a space. ADK and SQL
                 // rows agree on number, article and unit, and the SQL row also carries the price.
                 Assert.Equal(new[] { "1 100 5 4010", "2 200 1 " }, adkRows.Select(d => d.Number + " " + d.ArticleNo + " " + d.Qty + " " + d.Account));
-                Assert.Equal(adkRows.Select(d => d.Number + d.ArticleNo + d.Unit), sqlRows.Select(d => d.Number + d.ArticleNo + d.Unit));
+                AssertSameRows(
+                    adkRows,
+                    sqlRows,
+                    d => new { d.Number, d.ArticleNo, d.Unit });
                 Assert.Equal(41d, sqlRows[0].Price);
             }
         }
@@ -317,7 +336,11 @@
             }
             using (var model = new Country())
             {
-                Assert.Equal(CountryHelper<Item>.GetAll(model).Select(c => c.Key + c.Text), CountryHelper<Item>.GetAllBySQL().Select(c => c.Key + c.Text).OrderBy(c => c));
+                // The SQL list is sorted by code; code and name must then agree row by row.
+                AssertSameRows(
+                    CountryHelper<Item>.GetAll(model),
+                    CountryHelper<Item>.GetAllBySQL().OrderBy(c => c.Key),
+                    c => new { c.Key, c.Text });
             }
             using (var model = new Language())
             {
@@ -347,8 +370,11 @@
                 Assert.Equal(2, units.ToDictISO()["MTR"].Decimals);
                 Assert.Equal("Post", ways.ToDictCode()["POST"].Text);
                 // The model's GetAll already lists payment terms in code order, so only the SQL
-                // side is sorted before comparing.
-                Assert.Equal(payment.GetAll().Select(t => t.Code + t.Text), TermsOfPaymentHelper<TermsOfPaymentLM>.GetBySQL().Select(t => t.Code + t.Text).OrderBy(t => t));
+                // side is sorted before comparing, and by the code alone so that the text has no
+                // say in the order.
+                Assert.Equal(
+                    payment.GetAll().Select(t => new { t.Code, t.Text }),
+                    TermsOfPaymentHelper<TermsOfPaymentLM>.GetBySQL().OrderBy(t => t.Code).Select(t => new { t.Code, t.Text }));
                 Assert.Equal(delivery.ToDictCode().Keys, TermsOfDeliveryHelper<TermsOfDeliveryLM>.GetBySQL().Select(t => t.Code).OrderBy(t => t));
             }
         }
